Scanning a QR code only works when it holds the MYLAWOFFICE:PRIVATEKEY segment format. Users who turn their ML-KEM recovery seed envelope (or PEM key text) into a QR code get "expected 7 segments", even though the same text imports fine when pasted. QR import should accept those raw key texts and handle them exactly like a paste. Every other payload should keep its current errors.

ImportFromQr trims the payload and splits it on ':'. It then demands at least seven segments with fixed values in the first three and the sixth. A recovery seed envelope such as "MLO-MLKEM768-SEED-V2." followed by a base64url payload has no colons at all. It splits into one segment and fails with "Invalid QR format: expected 7 segments." A PEM block fails the same way. Yet ImportFromPem already knows how to handle both. It accepts a full private key in PEM, base64 or hex, and it accepts a seed envelope, which it expands and matches against the cached server public key. The only thing missing is a route from the QR entry point to that logic.

My plan is to detect, before any segment parsing, a payload that is plainly raw key text rather than the MYLAWOFFICE format, and hand it to ImportFromPem unchanged. I prefer a narrow detector over sending every non-MYLAWOFFICE payload to ImportFromPem. That blanket route would change the error text for random or malformed QR codes from the specific "missing MYLAWOFFICE prefix" and "expected 7 segments" messages to a generic format error, which is a change nobody asked for. The detector returns false for anything starting with "MYLAWOFFICE:", so the existing format always keeps its current path. It returns true when the text contains "-----BEGIN ". It also returns true when the text, after NormalizeSeedEnvelopeText, contains MlKemSeedEnvelopePrefix case-insensitively. That is the same normalisation and comparison TryDecodeMlKemSeedEnvelope applies, so a payload with typographic dashes or stray whitespace from a scanner is recognised in the same cases where the import could succeed.

Delegating rather than duplicating means the seed path behaves identically to a paste. It needs the server public key cached. When it is not, GetMlKem768PublicKeyBytes throws, and ImportFromPem already turns that into a failure result, so no exception escapes ImportFromQr. A seed that matches no candidate still reports "The ML-KEM recovery seed does not match this user's public key." The delegation happens before ImportFromQr's try block. That is fine because ImportFromPem catches its own normalisation failures and ValidateMlKem768PrivateKeyText catches its own. The doc comment of ImportFromQr needs a sentence saying these alternatives are accepted.

Two examples. The payload "MLO-MLKEM768-SEED-V2.abc…" (43 base64url characters) today yields "Invalid QR format: expected 7 segments." With the change, it reaches ImportFromPem, which decodes a 32-byte seed, derives candidates and stores the matching private key. The payload "hello" contains neither marker, so it still fails with "Invalid QR format: expected 7 segments." A MYLAWOFFICE payload whose base32 body happened to contain the seed prefix text still goes through segment parsing, because of the starts-with guard.

A test should pin down four things. A seed envelope QR imports successfully when the matching public key is cached. The same QR fails with the seed-mismatch message when a different public key is cached. A plain nonsense payload still gets the segment error. A valid MYLAWOFFICE payload still takes the base32 path.

@@ -246,11 +246,19 @@
         /// Imports a private key from the QR payload.
         /// Expected format:
         ///     MYLAWOFFICE:PRIVATEKEY:V1:{lawyer_email}:{created_at}:PKCS8-DER-BASE32:BASE32_PAYLOAD
+        /// A QR code holding PEM key text or an ML-KEM recovery seed envelope is also accepted and
+        /// imported exactly as if that text had been pasted.
         /// </summary>
         public PrivateKeyImportResult ImportFromQr(string qrPayload)
         {
             if (string.IsNullOrWhiteSpace(qrPayload))
                 return PrivateKeyImportResult.Fail("QR payload is empty.");
+
+            // Raw key text goes through the paste path; everything else keeps the segment checks
+            // and their error messages.
+            string trimmedPayload = qrPayload.Trim();
+            if (IsRawKeyQrPayload(trimmedPayload))
+                return ImportFromPem(trimmedPayload);
 
             try
             {
@@ -315,6 +323,24 @@
             {
                 return PrivateKeyImportResult.Fail("Invalid private key: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when scanned text carries PEM armour or a recovery seed envelope instead of the
+        /// MYLAWOFFICE segment format. A payload starting with "MYLAWOFFICE:" never qualifies.
+        /// </summary>
+        private static bool IsRawKeyQrPayload(string payload)
+        {
+            if (payload.StartsWith("MYLAWOFFICE:", StringComparison.Ordinal))
+                return false;
+
+            if (payload.Contains("-----BEGIN ", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Same normalisation and comparison as the seed decoder, so scanner artefacts such as
+            // typographic dashes or line breaks do not hide the prefix.
+            return NormalizeSeedEnvelopeText(payload)
+                .Contains(MlKemSeedEnvelopePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
